Character creation is only tested for refusal, when the name is already taken. Nothing checks that a player who picks a free name ends up in the world with the new character, or that the same account finds that character at its next login. This is the first thing every new player does, so please cover it. Also, when a wait in these tests times out, the failure always says there was no answer. For logins and creations it should say what was being waited for; other waits can keep today's text.

The creation test sends `CreateAndLogin` for account "login-newcomer" with the name "Selwyn", which has just been seeded for "login-owner". It waits for a `CreateCharacterResult`, expects `DuplicatedName`, and checks that no current character exists. That pins down the refusal well, but says nothing about acceptance. A server stand-in that refused every name as duplicated would pass it just as happily as a correct one.

The message is called `CreateAndLogin`, so an accepted creation should have two effects: the server keeps a character for the account, and the client is logged in with it. The second shows up in `GameWorld.Instance.CurrentCharacter`, which the refusal case already reads. The first shows only when the account logs in again, so the new case needs both halves. Stopping after the creation would miss a character that reaches the client but was never stored under its account.

Sending a creation takes some ceremony at present: a nullable result, a handler added to `OnExecute`, a try/finally to take it off again, the send, and the pump. `Login` has the same shape and already lives in a helper, so I give creation a sibling called `Create`, taking the account, the name and the role. Copying the block into a second test would leave two places to keep right. The refusal test then shrinks to its two assertions, and both stay as strict as they are.

The delicate point is what `Create` waits for. On a refusal a `CreateCharacterResult` certainly arrives, because the present test depends on it. On success I can't be sure from this code that one is sent; the server may answer only with the login side. Waiting for the result alone could therefore run into the ten second limit on a perfectly good creation. So the helper stops at whichever comes first, a creation result or a current character, and returns the result if there was one.

That has a consequence for the caller. If a success result does arrive ahead of the character, `Create` returns while `CurrentCharacter` is still null. The new test therefore doesn't trust the return value. It pumps once more until a character exists, and only then reads its name. If the character is already there, that second wait ends at once. If the server refuses the name, the wait times out and the test fails, which is the right outcome.

For the refusal the wider condition loses nothing. With "Selwyn" taken, the present lines end with `result` equal to `DuplicatedName` and a null character, and the new lines give the same. If a faulty server let the newcomer in without a result, the helper would return null, and comparing that with `DuplicatedName` fails at once instead of after a timeout. One value on the wire does change: the machine string "mac-2" becomes "mac-login-newcomer", following the pattern `Login` uses. Neither assertion looks at it.

The second half of the new case imitates a fresh start. It disposes the current character, calls `Connect` again, and asserts that no character is left before logging in. That null check matters: without it, the name read after `Login` could belong to the object from the creation, and the test would prove nothing about what the server stored. `Connect` is probably enough to clear the world, since the refusal test relies on finding null after it. For "login-founder" and "Verity", the login must return `Success` and the name must be "Verity" again.

With several waits in one case, the fixed text in `PumpUntil` becomes a nuisance. Whatever fails to arrive, the message is "no answer from the server stand-in", and a reader has to work out which step stalled. I give the method an optional word for the thing awaited, defaulting to "answer", so calls that pass only a condition compile as before and fail with exactly the same sentence. A stalled login for "login-existing" now reads "no login result for login-existing from the server stand-in", and a missing character after creation reads "no new character from the server stand-in".

A separate wrapper for described waits would also work, but it would put a second pump next to the first for the sake of one string. The time limit, the update call and the sleep stay where they are. If a creation result arrives late, after `Create` has taken its handler off, it should do no harm: the following `Login` pumps until its own result and should drain anything queued earlier on the shared connection.

The new test depends on its name being free, so it uses an account and a name of its own. Whether another test class seeds "Verity" into the same world still has to be checked. The mission tests run this class's static constructor through its type handle; that is untouched, since everything new is a private helper, an optional parameter on a private method, or one more fact. I leave the new character's level and role unasserted, because a starting level would be a guess here and nothing in these lines reads a role back from a character.

@@ -38,13 +38,13 @@
             }
         }
 
-        /// <summary>Main.Update's network part, once per frame, until the condition holds.</summary>
-        private static void PumpUntil(Func<bool> done)
+        /// <summary>Main.Update's network part, once per frame, until the condition holds; a timeout names what was awaited.</summary>
+        private static void PumpUntil(Func<bool> done, string awaited = "answer")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "no answer from the server stand-in");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "no " + awaited + " from the server stand-in");
                 ClientCore.Instance.Update();
                 Thread.Sleep(10);
             }
@@ -69,11 +69,32 @@
             try
             {
                 NetworkCore.Instance.Send(LoginCharacter.Build(account, string.Empty, "mac-" + account, "desktop", "os"));
-                PumpUntil(() => result.HasValue);
+                PumpUntil(() => result.HasValue, "login result for " + account);
             }
             finally
             {
                 Client.Command.LoginCharacterResult.OnExecute -= onResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends CreateAndLogin and waits for its outcome: a creation result, or the new character
+        /// already logged in (null when no result came before it).
+        /// </summary>
+        private static CreateCharacterErrorCode? Create(string account, string name, RoleType role)
+        {
+            CreateCharacterErrorCode? result = null;
+            Action<CreateCharacterErrorCode> onResult = r => result = r;
+            Client.Command.CreateCharacterResult.OnExecute += onResult;
+            try
+            {
+                NetworkCore.Instance.Send(CreateAndLogin.Build(account, name, string.Empty, "mac-" + account, "desktop", "os", (int)role));
+                PumpUntil(() => result.HasValue || GameWorld.Instance.CurrentCharacter != null, "creation result for " + account);
+            }
+            finally
+            {
+                Client.Command.CreateCharacterResult.OnExecute -= onResult;
             }
             return result;
         }
@@ -89,6 +110,22 @@
             Assert.Equal("Brannoc", character.Name);
             Assert.Equal(3, character.Level);
             Assert.True(character.Online);
+        }
+
+        [Fact]
+        public void CreatingWithAFreeNameLogsInACharacterThatTheNextLoginFinds()
+        {
+            Connect();
+            Create("login-founder", "Verity", RoleType.Sorceress);
+            PumpUntil(() => GameWorld.Instance.CurrentCharacter != null, "new character");
+            Assert.Equal("Verity", GameWorld.Instance.CurrentCharacter.Name);
+
+            // The next start knows no character until the server sends the one it kept.
+            GameWorld.Instance.CurrentCharacter.Dispose();
+            Connect();
+            Assert.Null(GameWorld.Instance.CurrentCharacter);
+            Assert.Equal(LoginErrorCode.Success, Login("login-founder"));
+            Assert.Equal("Verity", GameWorld.Instance.CurrentCharacter.Name);
         }
 
         [Fact]
@@ -146,20 +183,8 @@
         {
             Seed("login-owner", "Selwyn", 1);
             Connect();
-            CreateCharacterErrorCode? result = null;
-            Action<CreateCharacterErrorCode> onResult = r => result = r;
-            Client.Command.CreateCharacterResult.OnExecute += onResult;
-            try
-            {
-                NetworkCore.Instance.Send(CreateAndLogin.Build("login-newcomer", "Selwyn", string.Empty, "mac-2", "desktop", "os", (int)RoleType.Sorceress));
-                PumpUntil(() => result.HasValue);
-            }
-            finally
-            {
-                Client.Command.CreateCharacterResult.OnExecute -= onResult;
-            }
-
-            Assert.Equal(CreateCharacterErrorCode.DuplicatedName, result);
+
+            Assert.Equal(CreateCharacterErrorCode.DuplicatedName, Create("login-newcomer", "Selwyn", RoleType.Sorceress));
             Assert.Null(GameWorld.Instance.CurrentCharacter);
         }
 
